In the KioskUserSetting mapping, the rules for one column are spread over two lists. Length caps and required rules come first, and the column names follow in a separate list. Eight columns therefore appear twice. Someone reading the column list cannot tell which text columns are limited, and a maintainer changing one column has to find both entries. Please rework the mapping so that everything about a column is found in one place, and so that it is clear where no length rule applies. The resulting model must stay exactly the same: same table, names, lengths and required columns.

The constructor currently describes part of the entity twice. After the key is set, one section caps BrandName, InvitePhoneSentence, ThanksPhoneSentence, WelcomeMessageToSend, CEC_SurveySentence and LogoImageType, then makes CreatorIP and LastChangerIP required with a cap of 15. Only then does ToTable run, and all eight properties appear again in a list that gives each one its column name.

The cause is simply layout by kind of rule instead of by column. Nothing is wrong at run time. The cost falls on whoever maintains it: the line naming WelcomeMessageToSend gives no hint that the column stops at 4000, and the two lists do not even share an order, since CEC_SurveySentence comes before LogoImageType in the first and after it in the second. A property added to only one list would look complete at a glance.

I want one statement per column, so the length and required calls move onto the statement that names the column. In Entity Framework 6, Property called on the same member returns a configurator over the same stored settings, so two separate calls and one chained call accumulate to the same result. For string properties, HasColumnName, HasMaxLength and IsRequired all return the string configurator, which means the chain compiles in any order. I put the name first, then required, then length, so the eye lands on the column before its limits.

The column list is the right one to keep, because it already covers every property that the first section covers, while the first section covers only eight. Folding in the other direction would mean moving many entries that have no rule at all. It also keeps the existing comment about pinning names directly above the statements it explains, and that comment remains true.

I considered a small private helper taking the property expression, the column name and a length. It would shorten the text, but it would hide the fluent calls behind a signature of my own, and the two IP columns would need either an extra argument or a second helper. Dropping the explicit names and relying on convention would be shorter still, but the comment beside them says they exist so that a renamed property keeps reading its column. That protection has to stay.

BrandName is the simplest example. Today one statement gives it HasMaxLength(50) and another names the column BrandName; afterwards a single statement does both. A name of 50 characters passes Entity Framework's length validation either way, and one of 51 fails it either way. What differs is that the 50 now sits right under the column name.

CreatorIP exercises the other rule. The value 192.168.100.200 is exactly 15 characters and is accepted under the present rules, while null is refused because the property is required. With IsRequired and HasMaxLength(15) chained after HasColumnName, both outcomes hold, and the same goes for LastChangerIP. A longer address form would not fit in 15, but widening that cap would alter the stored schema, so I leave it alone.

Bringing the rules together also shows up a quiet gap. ScreenSurveySentence is named right after CEC_SurveySentence, which is capped at 1000, yet it has no length rule of its own. I will not invent a limit, because that would change the model and might reject text that is already saved. A short comment at that spot states that no cap is configured, so the absence is not mistaken for a rule lost during the rework. The later comment about DeviceId and the survey-link settings already does the same job for those columns.

The main risk is losing or mistyping a number while moving it. The values to carry over are 50 for BrandName, 500 for each of the two phone sentences, 4000 for the welcome message, 1000 for the CEC sentence, 10 for the logo image type and 15 for each IP. A dropped call would still compile and would surface only as a model difference, so each one deserves a deliberate check against the section being removed.

The header comment needs attention too. It describes the lengths and the required IP columns as a step that happens before the table mapping, and that stops being true. I rewrite it to say that each column is described in a single statement, with its name and any rule together. The key and relationship parts of that description still hold. The class name and its parameterless constructor are untouched, so SmsPanelContext can go on registering it with new KioskUserSettingMap() as it does now.

A useful test would build the model and read the store metadata for KioskUserSettings, asserting the maximum length of the eight capped columns and that CreatorIP and LastChangerIP are not nullable. It should also assert the column names. Writing the model out with EdmxWriter before and after the rework and comparing the two documents would be a stronger one-off check, since any difference at all would mean a rule had slipped.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework 6 code-first configuration for KioskUserSetting, all built in the constructor.
- * It sets the key, caps string lengths and marks the two IP columns required. It then maps the
- * entity to the KioskUserSettings table with each column named explicitly. Finally it ties each
- * setting to its owner, creator, last changer and phone book group.
+ * It sets the key, then maps the entity to the KioskUserSettings table with each column described
+ * in a single statement: its explicit name, plus any length cap and, for the two IP columns, the
+ * required rule. Finally it ties each setting to its owner, creator, last changer and phone book
+ * group.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -16,56 +17,49 @@
             // Primary Key
             HasKey(t => t.ID);
 
-            // Properties
-            Property(t => t.BrandName)
-                .HasMaxLength(50);
-
-            Property(t => t.InvitePhoneSentence)
-                .HasMaxLength(500);
-
-            Property(t => t.ThanksPhoneSentence)
-                .HasMaxLength(500);
-
-            Property(t => t.WelcomeMessageToSend)
-                .HasMaxLength(4000);
-
-            Property(t => t.CEC_SurveySentence)
-                .HasMaxLength(1000);
-
-            Property(t => t.LogoImageType)
-                .HasMaxLength(10);
-
-            Property(t => t.CreatorIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
-            Property(t => t.LastChangerIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
             // Table & Column Mappings
             ToTable("KioskUserSettings");
             // The column names here repeat the property names, which pins the database names so
             // that renaming a property in code does not change the column it reads.
             Property(t => t.ID).HasColumnName("ID");
-            Property(t => t.BrandName).HasColumnName("BrandName");
+            // A length cap or required rule is part of the statement that names its column.
+            Property(t => t.BrandName)
+                .HasColumnName("BrandName")
+                .HasMaxLength(50);
             Property(t => t.IsActive).HasColumnName("IsActive");
-            Property(t => t.InvitePhoneSentence).HasColumnName("InvitePhoneSentence");
-            Property(t => t.ThanksPhoneSentence).HasColumnName("ThanksPhoneSentence");
-            Property(t => t.WelcomeMessageToSend).HasColumnName("WelcomeMessageToSend");
-            Property(t => t.LogoImageType).HasColumnName("LogoImageType");
+            Property(t => t.InvitePhoneSentence)
+                .HasColumnName("InvitePhoneSentence")
+                .HasMaxLength(500);
+            Property(t => t.ThanksPhoneSentence)
+                .HasColumnName("ThanksPhoneSentence")
+                .HasMaxLength(500);
+            Property(t => t.WelcomeMessageToSend)
+                .HasColumnName("WelcomeMessageToSend")
+                .HasMaxLength(4000);
+            Property(t => t.LogoImageType)
+                .HasColumnName("LogoImageType")
+                .HasMaxLength(10);
             Property(t => t.PhoneBookGroups_ID).HasColumnName("PhoneBookGroups_ID");
             Property(t => t.Users_ID_Owner).HasColumnName("Users_ID_Owner");
             Property(t => t.IsCEC_Survey).HasColumnName("IsCEC_Survey");
-            Property(t => t.CEC_SurveySentence).HasColumnName("CEC_SurveySentence");
+            Property(t => t.CEC_SurveySentence)
+                .HasColumnName("CEC_SurveySentence")
+                .HasMaxLength(1000);
+            // Unlike CEC_SurveySentence, ScreenSurveySentence has no length cap configured.
             Property(t => t.ScreenSurveySentence).HasColumnName("ScreenSurveySentence");
             Property(t => t.IgnoreNumberWhenExistInOtherGroup).HasColumnName("IgnoreNumberWhenExistInOtherGroup");
             Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
             Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
             Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
             Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
+            Property(t => t.CreatorIP)
+                .HasColumnName("CreatorIP")
+                .IsRequired()
+                .HasMaxLength(15);
+            Property(t => t.LastChangerIP)
+                .HasColumnName("LastChangerIP")
+                .IsRequired()
+                .HasMaxLength(15);
             // DeviceId and the survey-link settings below get no length or required rule here, so
             // their nullability follows the property types.
             Property(t => t.DeviceId).HasColumnName("DeviceId");
